A client converted from interop data can only get its sections in one go. If a screen first asks for billing and later needs EDI or the free zones, the conversion hands back another ClientBase holding only what that second request named, so the caller must swap objects or copy sections by hand.

We want to complete an already loaded client with further sections. Header fields and sections not requested must stay untouched. A missing argument or data belonging to another client must be refused, and a failed conversion must leave the client as it was. Existing conversions must give the same results.

The conversion is driven by a set of ClientChargementEnum flags, which tells me that partial loading is the normal way to use it. A caller asks for the sections it needs, and each flagged section is converted and attached. What the flags do not support is a second request for the same client. A section whose flag is absent keeps what the ClientBase constructor gives it, so a later call with a different flag produces an object that knows the new section and has forgotten the earlier ones.

Take a client with Id 42, first converted with Facturation. The result has Facturation filled and EDI left at its constructor value. If the caller then converts with EDI alone, the second result has EDI filled and Facturation at its constructor value. Neither object holds both. The only ways out today are to request Facturation | EDI again, which converts billing a second time for nothing, or to assign the EDI property by hand, from the other object or from the public EDI converter.

Copying by hand is short for one section, but it puts knowledge of the flag-to-property mapping in the calling code. It also leaves out the one check that matters when two objects are merged, namely that they describe the same client. This class already owns the mapping, so the operation belongs here.

I add a public method, CompleterClientBase, which takes the existing ClientBase, the interop client and the flags to bring in. With the same example, completing client 42 with EDI leaves its Facturation instance in place and sets EDI from the interop data. The caller keeps its reference, so anything else holding that client sees the new section too.

The first design I consider is to pull the seven section tests out into a routine that writes directly into whichever ClientBase it receives, and to use it for both new and existing clients. That is compact, but it has a flaw when the target is already in use. The billing and delivery converters dereference their argument, so a request for Facturation | Livraison with a null Livraison throws after Facturation has already been written. On a fresh object nobody notices, because the object is never returned. On a live client it would leave half of the request applied.

So I convert first and attach afterwards. CompleterClientBase calls ClientBaseInteropVersClientBase with the requested flags, which yields a separate object, and only then moves the requested sections across. In the Facturation | Livraison case above, the exception leaves the conversion before the first assignment to the existing client, and that client still has its previous billing and delivery sections. The cost is one short-lived ClientBase per call, which I accept for a guarantee that is easy to state.

The price of this choice is that the list of sections appears twice, once where they are converted and once where they are attached. A new section would have to be added to both. I keep the attaching part in one private method, AttacherSections, with the sections in the same order as the conversion, so the two lists are easy to compare. The alternative, copying every section regardless of flags, would overwrite loaded sections with constructor values, which is exactly what we want to avoid.

Both lists must agree on what counts as requested. The present test compares the masked value with the flag itself, so every bit of a section has to be set. If one side accepted any shared bit and the other required all of them, a section could be attached without having been converted. I therefore put the test in a small private function, EstDemandee, and use it on both sides. The expression is the same as today, so the existing conversion selects the same sections for the same flags.

Header fields are a deliberate exclusion. The conversion copies EstInutilisable, EstVisible, Email and the like before it looks at the sections, so the temporary object carries them, but I do not move them. The caller asked for a section, and the header of its client may have been changed since the first load. If Email was edited on the client and the interop data still has the older value, completing with EDI must not silently bring the older value back. A caller who wants a fresh header can still run the full conversion.

The identity check compares the Id of the client with the Id of the interop data and throws an ArgumentException when they differ. Without it, completing client 42 with data for client 43 would attach the EDI section of 43 under the header of 42, and nothing afterwards would look wrong. This does require the interop object to carry its Id even when it was prepared for a few sections only. That is probably the case, since the Id is part of the header data, but it still has to be checked on the side that prepares it.

For missing arguments I choose ArgumentNullException for both the client and the interop data. Quietly doing nothing on null interop data would let the caller believe that the requested section is loaded. All of these checks come before the conversion, so a refused call changes nothing.

A requested section that is absent from the interop data needs a clear rule. The address converter returns null for a null address, and the completion passes that on: asking for AdresseLivraison when there is none sets AdresseLivraison to null, even if an earlier load had filled it. I think this is right, because the request means that the section should now reflect the interop data. Facturation and Livraison still have to be present when they are requested, as they must be today.

Existing callers are unaffected. The interop service calls ClientBaseInteropVersClientBase with the interop client and the flags and keeps the returned object. That call keeps its name, parameters and return value, and only the way each flag test is written differs. The descriptive comments also need to say that completion exists and how it treats the header, so that nobody expects it to refresh everything.

Tests should pin down the two-step case first: convert with Facturation, complete with EDI, and check that the Facturation instance is the same one as before while EDI holds the new GLN values. A changed Email should survive completion. A request for Facturation | Livraison with a null Livraison should throw and leave both sections as they were. A differing Id and each null argument should be refused with the client unchanged. Finally, converting with Facturation | ZoneLibre should still fill only those two sections, to show that the shared flag test behaves as the present one does.

@@ -5,6 +5,9 @@
  * EDI, miscellaneous) and attaches the result. Sections whose flag is absent are not assigned and
  * keep what the ClientBase constructor gives them. Nullable interop values expose EstNull and are
  * copied only when a value is present, so the targets otherwise keep their defaults.
+ * CompleterClientBase adds sections to a ClientBase that is already loaded: it converts the
+ * requested sections into a separate object first, then attaches them to the existing client,
+ * whose header fields and other sections are left as they are.
  */
 using System;
 using Lanlavik;
@@ -17,6 +20,7 @@
 {		
 	/// <summary>
 	/// Permet de transformer les objets Tiers ClientInteropBase => ClientBase
+	/// Permet aussi de compléter un ClientBase déjà chargé avec d'autres sections
 	/// Actuellement, ne prend en charge que la transformation des propriétés simples
 	/// les listes doivent être commandés dans le module qui appelle cette dll
 	/// </summary>
@@ -49,49 +53,80 @@
 					clientBase.EstInutilisable = clientInterop.EstInutilisable;
 					clientBase.EstVisible = clientInterop.EstVisible;
 					clientBase.Email = clientInterop.Email;
-					// Each section is tested with (flags & X) == X, so a section is loaded only
+					// Each section is tested with EstDemandee, so a section is loaded only
 					// when all its bits are set. Example: Facturation | ZoneLibre fills
 					// Facturation and ZoneLibre and leaves both addresses, Livraison, EDI and
-					// Divers unassigned.
-					if ((infosEnTeteACharger & ClientChargementEnum.Facturation) == ClientChargementEnum.Facturation)
+					// Divers unassigned. A section added here must also be added to
+					// AttacherSections.
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.Facturation))
 					{
 						// ClientFacturationInteropVersClientFacturation reads facturationInterop
 						// without a null check, so clientInterop.Facturation must be non-null
 						// whenever this flag is requested.
 						clientBase.Facturation = ClientFacturationInteropVersClientFacturation(clientInterop.Facturation);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.AdresseFacturation) == ClientChargementEnum.AdresseFacturation)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.AdresseFacturation))
 					{
 						// The same address converter serves both addresses; it returns null for a
 						// null interop address, so this flag can be set even when the address is
 						// absent.
 						clientBase.AdresseFacturation= ClientAdresseInteropVersClientAdresse(clientInterop.AdresseFacturation);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.Livraison) == ClientChargementEnum.Livraison)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.Livraison))
 					{
 						// As with billing, the delivery converter dereferences its argument, so
 						// Livraison must be present when this flag is set.
 						clientBase.Livraison = ClientLivraisonInteropVersClientLivraison(clientInterop.Livraison);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.AdresseLivraison) == ClientChargementEnum.AdresseLivraison)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.AdresseLivraison))
 					{
 						clientBase.AdresseLivraison = ClientAdresseInteropVersClientAdresse(clientInterop.AdresseLivraison);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.ZoneLibre) == ClientChargementEnum.ZoneLibre)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.ZoneLibre))
 					{
 						clientBase.ZoneLibre = ClientZoneLibreInteropVersClientZoneLibre(clientInterop.ZoneLibre);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.EDI) == ClientChargementEnum.EDI)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.EDI))
 					{
 						clientBase.EDI = ClientEDIInteropVersClientEDI(clientInterop.EDI);
 					}
-					if ((infosEnTeteACharger & ClientChargementEnum.Divers) == ClientChargementEnum.Divers)
+					if (EstDemandee(infosEnTeteACharger, ClientChargementEnum.Divers))
 					{
 						clientBase.Divers = ClientDiversInteropVersClientDivers(clientInterop.Divers);
 					}
 				}
 			}
 			return clientBase;
+		}
+		
+		/// <summary>
+		/// Méthode qui permet de compléter un ClientBase déjà chargé avec d'autres sections préparées par le CO
+		/// Les champs d'en-tête et les sections non demandées ne sont pas modifiés
+		/// </summary>
+		/// <param name="clientBase">client à compléter</param>
+		/// <param name="clientInterop">données du même client, contenant les sections demandées</param>
+		/// <param name="infosACompleter">sections à ajouter ou à remplacer</param>
+		/// <exception cref="ArgumentNullException">clientBase ou clientInterop est null</exception>
+		/// <exception cref="ArgumentException">clientInterop concerne un autre client</exception>
+		public static void CompleterClientBase(ClientBase clientBase, ClientBaseInterop clientInterop, ClientChargementEnum infosACompleter)
+		{
+			if (clientBase == null)
+			{
+				throw new ArgumentNullException("clientBase");
+			}
+			if (clientInterop == null)
+			{
+				throw new ArgumentNullException("clientInterop");
+			}
+			// Sections of one client must never end up under the header of another.
+			if (clientBase.Id != clientInterop.Id)
+			{
+				throw new ArgumentException("Les données interop ne correspondent pas au client à compléter.", "clientInterop");
+			}
+			// Every requested section is converted before the first one is attached, so an
+			// exception during the conversion leaves clientBase unchanged.
+			ClientBase sectionsChargees = ClientBaseInteropVersClientBase(clientInterop, infosACompleter);
+			AttacherSections(sectionsChargees, clientBase, infosACompleter);
 		}
 		
 		#endregion
@@ -272,6 +307,57 @@
 				clientAdresse.AdressePostale.Ville = clientAdresseInterop.Ville;
 			}
 			return clientAdresse;
+		}
+		
+		/// <summary>
+		/// Méthode qui attache à un client les sections demandées d'un autre objet ClientBase
+		/// </summary>
+		/// <param name="source">objet contenant les sections converties</param>
+		/// <param name="destination">client qui reçoit les sections</param>
+		/// <param name="infosDemandees"></param>
+		private static void AttacherSections(ClientBase source, ClientBase destination, ClientChargementEnum infosDemandees)
+		{
+			// Same sections, in the same order, as ClientBaseInteropVersClientBase. A requested
+			// section that is null in the source replaces the one the destination had.
+			if (EstDemandee(infosDemandees, ClientChargementEnum.Facturation))
+			{
+				destination.Facturation = source.Facturation;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.AdresseFacturation))
+			{
+				destination.AdresseFacturation = source.AdresseFacturation;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.Livraison))
+			{
+				destination.Livraison = source.Livraison;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.AdresseLivraison))
+			{
+				destination.AdresseLivraison = source.AdresseLivraison;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.ZoneLibre))
+			{
+				destination.ZoneLibre = source.ZoneLibre;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.EDI))
+			{
+				destination.EDI = source.EDI;
+			}
+			if (EstDemandee(infosDemandees, ClientChargementEnum.Divers))
+			{
+				destination.Divers = source.Divers;
+			}
+		}
+		
+		/// <summary>
+		/// Méthode qui indique si une section fait partie des informations demandées
+		/// </summary>
+		/// <param name="infosDemandees"></param>
+		/// <param name="section"></param>
+		/// <returns>true si tous les bits de la section sont présents</returns>
+		private static bool EstDemandee(ClientChargementEnum infosDemandees, ClientChargementEnum section)
+		{
+			return (infosDemandees & section) == section;
 		}		
 
 		#endregion
